TextblockWithIcon picks its icon once, when it loads, and only from the fixed set of IconTypes. Setting IconType on a control that is already on screen leaves the old icon beside the new state, and a screen that needs its own picture has no way to supply one. Please make the icon follow IconType while the control is shown, and add an optional IconSource property taking an ImageSource that wins over IconType when set. Clearing it should bring the IconType icon back. Controls that set neither property must look as they do today.

The control assigns imgIcon.Source in exactly one place, the Loaded handler, from GetIcon(IconType). IconType is registered with metadata that carries only a default, InfoBright, and no change callback. A later write to the property therefore updates the stored value and nothing else. The header comment states this limit outright, so it is known behaviour, but it is an awkward one for a control whose whole job is to pair a message with a matching symbol.

The second gap is related. The only input to the icon is an IconTypes value, which GetIcon turns into a resource key. A screen that wants a picture outside that set has to define a resource under one of the existing keys, which would alter every other control that resolves the same key beneath that scope, or reach into the control and set the image itself. An ImageSource property is the direct way to express it, and it matches the type that imgIcon.Source already receives.

Both needs come down to one question: which image should be displayed right now? I want that answered in a single method, UpdateIcon, which takes IconSource if it is not null and otherwise falls back to GetIcon(IconType). The Loaded handler calls it, and so does a property-changed callback shared by the two properties. If each property had its own callback assigning the image, a change to IconType could overwrite a supplied picture, and the precedence rule would have to be repeated in both.

I considered growing IconTypes instead. That would serve a few more stock symbols, but an enum member cannot carry an image chosen by the caller, and each new picture would need a change to shared code. Another route is to bind the image in XAML through a converter, but the lookup uses TryFindResource on the control itself, so a converter would need the element passed to it as well. Dependency property callbacks fit what is here with far less machinery.

Timing needs care. The comment in the Loaded handler explains that the lookup works there because the control sits in its element tree and can reach resources on its ancestors and the application. Property values set in markup normally arrive before that. If the callback resolved the icon immediately, it could search too early, find nothing or find an application-level resource instead of a nearer one, and then the handler would repeat the work. So the callback acts only when IsLoaded is true. Before that it does nothing, and the handler reads whatever values are in place when it runs.

The same check covers a control that is taken out of the tree and put back, as can happen with tab pages. A change made while it is out is stored but not drawn; WPF raises Loaded again on return, and the handler then applies the current values. Because the handler goes through UpdateIcon too, a supplied picture survives that second load and is not replaced by the stock icon.

Take a control with no icon properties set. Today it loads with IconType at InfoBright and shows the iconInfo resource; if IconType is then set to a different member, GetIcon is not called again and iconInfo stays on screen. With the change, the first step gives the same result, since IconSource is null and the fallback runs GetIcon(InfoBright). The second step fires the callback, IsLoaded is true, and the image becomes whatever GetIcon returns for the new member.

Now suppose IconSource is set to some image A on that loaded control. UpdateIcon puts A in imgIcon.Source. Changing IconType while A is in place fires the callback again, but IconSource is still not null, so A remains. Setting IconSource to null then makes the fallback run with the current IconType, including any change made in the meantime, rather than the value from load time. Null is therefore the natural default and also the way to switch the override off.

GetIcon keeps its contract. A key with no resource still yields null and an empty image, and a resource that is not an ImageSource still makes the cast throw. What differs is where a caller can meet these: after load, assigning IconType can now blank the icon or raise the cast exception from the assignment itself. I think that is right, because it points at the line that chose the value, and swallowing it would hide a faulty resource dictionary. Code that changes IconType after load and has so far seen no effect will now see the icon move, which is the purpose.

Tests should host the control in a window with known resources and check imgIcon.Source. They should pin the default icon at load, a change of IconType after load, an IconSource set before load, an IconSource set after it, an IconType change while IconSource is set, and the return to the current IconType once IconSource is null. One more should change IconType while the control is out of the tree and confirm the new icon after it is loaded again. The XAML probably leaves imgIcon.Source unset, but it is worth checking that no style or trigger there competes with the assignment.

@@ -1,7 +1,7 @@
 /*
- * Displays Text beside an icon chosen by IconType. The icon is resolved once, in the Loaded
- * handler, by mapping IconType to a resource key and looking that key up with TryFindResource.
- * IconType has no change callback, so setting it after load does not change imgIcon in this code.
+ * Displays Text beside an icon. The icon is IconSource when that is set; otherwise IconType is
+ * mapped to a resource key and that key is looked up with TryFindResource. The icon is chosen in
+ * the Loaded handler, and again whenever IconType or IconSource changes on a loaded control.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,17 +19,35 @@
         #region IconType
 
         /// <summary>
-        /// Defaults to InfoBright, so a control with no IconType set looks up the iconInfo
-        /// resource.
+        /// The stock icon to show while IconSource is not set. Defaults to InfoBright, so a
+        /// control with neither property set looks up the iconInfo resource.
         /// </summary>
         public static DependencyProperty IconTypeProperty =
             DependencyProperty.Register("IconType", typeof(IconTypes), typeof(TextblockWithIcon),
-            new FrameworkPropertyMetadata(IconTypes.InfoBright));
+            new FrameworkPropertyMetadata(IconTypes.InfoBright, new PropertyChangedCallback(OnIconChanged)));
 
         public IconTypes IconType
         {
             get { return (IconTypes)GetValue(IconTypeProperty); }
             set { SetValue(IconTypeProperty, value); }
+        }
+
+        #endregion
+
+        #region IconSource
+
+        /// <summary>
+        /// An image to show in place of the IconType icon. Defaults to null, which leaves the
+        /// choice to IconType; setting it back to null returns to the IconType icon.
+        /// </summary>
+        public static DependencyProperty IconSourceProperty =
+            DependencyProperty.Register("IconSource", typeof(ImageSource), typeof(TextblockWithIcon),
+            new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnIconChanged)));
+
+        public ImageSource IconSource
+        {
+            get { return (ImageSource)GetValue(IconSourceProperty); }
+            set { SetValue(IconSourceProperty, value); }
         }
 
         #endregion
@@ -60,7 +78,7 @@
         {
             // At load the control sits in its element tree, so TryFindResource can reach resources
             // defined on its ancestors and the application.
-            imgIcon.Source = GetIcon(IconType);
+            UpdateIcon();
         }
 
 
@@ -89,5 +107,28 @@
             // an ImageSource.
             return (ImageSource)TryFindResource(rKey);
         }
+
+        /// <summary>
+        /// Shows IconSource when it is set, and the icon for IconType otherwise.
+        /// </summary>
+        private void UpdateIcon()
+        {
+            imgIcon.Source = IconSource ?? GetIcon(IconType);
+        }
+
+        /// <summary>
+        /// Shared by IconType and IconSource, since a change to either can change the icon.
+        /// </summary>
+        private static void OnIconChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            TextblockWithIcon control = (TextblockWithIcon)d;
+
+            // Before load, resources defined on ancestors may be out of reach. The Loaded handler
+            // picks up whatever values are set by then.
+            if (control.IsLoaded)
+            {
+                control.UpdateIcon();
+            }
+        }
     }
 }
